CrystalCalculator can say what it costs to finish a timer, a business deal, an angry noble's countdown, a construction or an exploration right now, but not when that cost comes within a player's reach. A player who is a few crystals short learns only that the balance is too low, though the price falls as the timer runs. For each of these five costs, callers should be able to ask how much longer to wait, or how much more work must be done for construction, until a given balance covers it. The answer is zero when it already does, and a negative balance counts as empty. Existing prices must stay exactly as they are.

The costs in CrystalCalculator run in one direction only. ReduceTime, ReduceBusinessTime, BuildReduceTime and the others take what remains and return a price. Nothing here takes a balance and says when the price comes down to it, so a screen that wants to tell a player "a few more minutes and this is affordable" has to invert the formula itself.

Inverting it elsewhere is a poor idea, because the details that matter are the rounding steps. The general cost is the rounded-up square root of half the minutes, and the minutes are themselves rounded up from seconds. A screen that copied that and got one rounding wrong would promise a moment at which the price is still one crystal too high. The inverse belongs beside the formula it inverts.

For the square-root costs the inverse is exact. Without the halving, a price of c or less means the whole minutes are at most c times c, so the remaining seconds are at most 60 × c × c. With the halving, the minutes may be twice that, which gives 120 × c × c seconds. Rounding minutes up does not disturb this, because both limits fall on whole minutes. One private helper, WaitUntilCovered, can therefore serve three methods, with 120 or 60 passed in as the only difference.

Take 3600 seconds and a balance of 5. ReduceTime gives 6 today, and that number is all a caller gets. ReduceTimeWait finds that 5 crystals cover 120 × 25 = 3000 seconds and returns 600. At 3000 seconds there are 50 minutes, half is 25, the root is exactly 5, and the balance is enough. One second earlier, at 3001, the minutes round up to 51 and the price is still 6. So 600 is the first second at which the answer is right, not merely a safe estimate.

The business price skips the halving, so its numbers differ. For 600 seconds it is 4, and 3 crystals cover 540 seconds, so the wait is 60. The angry noble's countdown uses the same root of whole minutes, and I give it its own method even though the body matches the business one. The two prices already have separate methods, and if one is ever rebalanced its wait should be free to follow without dragging the other along.

The helper takes the current cost as an argument and returns 0 as soon as the balance reaches it. That makes the "already affordable" answer come from the real price method, so the two can't disagree on that question. It also keeps the arithmetic small. Past that check the balance is below the price, which means the time it covers is shorter than the seconds passed in, and the product fits in an int. A very rich player never reaches the multiplication at all.

A balance below zero needs a decision, because squaring it would make it look like a positive one: minus 3 would cover as much time as 3. I treat it as empty, by raising it to 0 before anything else. Negative seconds cost 0 in ReduceTime and the business price, so any balance, once raised to 0, covers them and the wait is 0. Zero seconds end the same way. An empty balance with time left waits for the whole of it, since only a finished timer is free.

Construction is a different shape. BuildReduceTime scales a multiplier by the remaining share, and ConstructionCounter passes it leftWork and WorkLoad, so the quantities there are work, not seconds. I return the answer in the same unit and say so in the summary comment. Turning work into time would need the speed of the build, which is no argument of this method and is better applied by whoever knows it.

The exact inverse for construction is the balance times the total, divided by the multiplier. With 30 of 120 left and a multiplier of 10 the price is 3; 2 crystals cover 24, so 6 units of work stand between the player and the price. The trouble is that the price itself goes through float, and a share that is exact on paper can land a hair above or below a whole number before it is rounded up. I don't want the wait to claim a point where the price method says otherwise.

So BuildReduceTimeWait starts one unit above the exact share and steps down while BuildReduceTime still asks for more than the balance. In the example it tries 25, which costs 3, then 24, which costs 2, and stops. The loop normally takes a step or so, and it cannot run away with a positive total, because zero work costs nothing. The balance times total product is done in long, since work loads may be large. A multiplier of 0 makes the price 0, so the early return comes before the division.

Exploration needs a small rearrangement. ExploreReduceTime computes the base price and then applies a member factor in the same body, so the factor can't be reached for a hypothetical base. I move that second half into a private ScaleByMembers, which keeps its float parameter name and its switch, and ExploreReduceTime hands it the ReduceTime result. The value entering the switch is the same as before, so the price is too.

With the factor reachable, ExploreReduceTimeWait lowers the base price one crystal at a time until the scaled price fits, then asks ReduceTimeWait how long the base takes to fall that far. I prefer this to dividing the balance by the factor, because rounding down makes the division slightly wrong near the edges. For 3600 seconds, three members and 10 crystals, the bases 6, 5 and 4 scale to 15, 12 and 10. A base of 4 covers 1920 seconds, so the wait is 1680. The base is a square root of minutes, so the loop stays short.

I considered a single method that takes a price function and searches over the seconds. It would cover every case with one body, but it would call the price many times and hide the simple 60 and 120 relations, and construction would still need its own unit. Five methods named after the prices they belong to are easier to find. No existing signature changes, so callers such as RemainingCounter and ExplorationCounter keep what they get; showing the wait on a screen is separate work.

Tests should pin the boundary rather than only the number. For each price, after waiting the returned amount the price must be at most the balance, and one unit earlier it must still be above it, over a range of inputs and balances. Fixed cases worth having are 600 for 3600 seconds and 5 crystals, 60 for the business case, 6 for the construction case and 1680 for the exploration case. Beyond those, a balance equal to the price, an empty one, a negative one and negative seconds cover the edges. A check that exploration still costs 15 for 3600 seconds and three members guards the rearranged method.

@@ -2,6 +2,8 @@
  * Turns times and game values into crystal costs. The time-based costs round seconds up to whole
  * minutes and take a rounded-up square root, halving the minutes first in the general case; other
  * costs come from fixed tables, proportional scaling, compatibility thresholds or the game config.
+ * Each cost that falls as a timer or a construction proceeds also has a Wait method, which tells how
+ * much further it must proceed until a given number of crystals covers the cost.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
     }
 
     /// <summary>
+    /// Seconds to wait until ReduceTime costs no more than the given crystals; 0 if it already does.
+    /// </summary>
+    public static int ReduceTimeWait(int seconds, int crystal)
+    {
+        // Example: 3600 seconds cost 6. Five crystals cover 2 × 5 × 5 = 50 minutes, so the wait is
+        // 600 seconds.
+        return WaitUntilCovered(seconds, crystal, ReduceTime(seconds), 120);
+    }
+
+    /// <summary>
     /// 商談の短縮に必要なクリスタルを計算する
     /// 分=>クリスタル短縮時間
     /// 1=>1
@@ -43,6 +55,16 @@
     }
 
     /// <summary>
+    /// Seconds to wait until ReduceBusinessTime costs no more than the given crystals; 0 if it
+    /// already does.
+    /// </summary>
+    public static int ReduceBusinessTimeWait(int seconds, int crystal)
+    {
+        // Example: 600 seconds cost 4. Three crystals cover 9 minutes, so the wait is 60 seconds.
+        return WaitUntilCovered(seconds, crystal, ReduceBusinessTime(seconds), 60);
+    }
+
+    /// <summary>
     /// 王族のお怒りの短縮に必要なクリスタルを計算する
     /// 分=>クリスタル短縮時間
     /// 1=>1
@@ -56,6 +78,16 @@
         if (seconds < 0) return 0;
         float minutes = (Mathf.Ceil(seconds / 60f));
         return (int)Mathf.Ceil(Mathf.Sqrt(minutes));
+    }
+
+    /// <summary>
+    /// Seconds to wait until ReduceParadeNobleAngryTime costs no more than the given crystals; 0 if
+    /// it already does.
+    /// </summary>
+    public static int ReduceParadeNobleAngryTimeWait(int seconds, int crystal)
+    {
+        // Example: 1000 seconds cost 5. Four crystals cover 16 minutes, so the wait is 40 seconds.
+        return WaitUntilCovered(seconds, crystal, ReduceParadeNobleAngryTime(seconds), 60);
     }
 
     public static int ProposalNpc(NpcAvatarModel.Relationship relationship)
@@ -93,9 +125,48 @@
         return (int)Mathf.Ceil(remaining / (float)total * multiplier);
     }
 
+    /// <summary>
+    /// Work still to be done until BuildReduceTime costs no more than the given crystals; 0 if it
+    /// already does. The result is in the same unit as remaining and total.
+    /// </summary>
+    public static int BuildReduceTimeWait(int remaining, int total, int multiplier, int crystal)
+    {
+        crystal = Mathf.Max(crystal, 0);
+        if (crystal >= BuildReduceTime(remaining, total, multiplier)) return 0;
+        // Example: 30 of 120 with multiplier 10 costs 3. Two crystals cover 2 × 120 / 10 = 24, so
+        // 6 are left to do.
+        int covered = (int)((long)crystal * total / multiplier) + 1;
+        // The cost goes through float, so start one above the exact share and step down until the
+        // cost itself agrees.
+        while (BuildReduceTime(covered, total, multiplier) > crystal) covered--;
+        return remaining - covered;
+    }
+
     public static int ExploreReduceTime(int seconds, int memberAmount)
     {
-        float reduceTime = ReduceTime(seconds);
+        return ScaleByMembers(ReduceTime(seconds), memberAmount);
+    }
+
+    /// <summary>
+    /// Seconds to wait until ExploreReduceTime costs no more than the given crystals; 0 if it
+    /// already does.
+    /// </summary>
+    public static int ExploreReduceTimeWait(int seconds, int memberAmount, int crystal)
+    {
+        crystal = Mathf.Max(crystal, 0);
+        // The scaled cost is rounded down, so look for the highest base cost that still fits.
+        // Example: for 3600 seconds, three members and 10 crystals, the bases 6, 5 and 4 cost 15,
+        // 12 and 10, so the base has to fall to 4 and the wait is 1680 seconds.
+        int baseCost = ReduceTime(seconds);
+        while (ScaleByMembers(baseCost, memberAmount) > crystal) baseCost--;
+        return ReduceTimeWait(seconds, baseCost);
+    }
+
+    /// <summary>
+    /// Applies the member factor to a ReduceTime cost and rounds down.
+    /// </summary>
+    private static int ScaleByMembers(float reduceTime, int memberAmount)
+    {
         // Example: 3600 seconds gives a base of 6, and three members give 6 × 2.5 = 15. Counts
         // above five, and zero or negative counts, use the five-member factor.
         switch (memberAmount)
@@ -140,4 +211,18 @@
         return exchange;
     }
 
+    /// <summary>
+    /// Seconds until a square-root cost falls to the given crystals. Such a cost is c or less while
+    /// the remaining seconds are at most unitSeconds × c × c.
+    /// </summary>
+    private static int WaitUntilCovered(int seconds, int crystal, int cost, int unitSeconds)
+    {
+        // A negative balance pays for nothing, the same as an empty one.
+        crystal = Mathf.Max(crystal, 0);
+        if (crystal >= cost) return 0;
+        // Below the cost, the covered time is shorter than the seconds given, so the product stays
+        // within int.
+        return seconds - unitSeconds * crystal * crystal;
+    }
+
 }
